The four setter blocks for ClothRenderer (lightmapIndex, lightmapTilingOffset, useLightProbes, lightProbeAnchor) report a missing renderer through Error, but an input of the wrong type, or an empty one where a value is required, throws out of the block instead. The graph author gets no Error trigger and no message saying which input is at fault. These cases should end on Error, with errorMessage naming the property, the expected type and what arrived. The renderer must stay untouched and ClothRendererOut unassigned. A null lightProbeAnchor must still be accepted, and valid inputs must behave as before.

The header describes one path for every block: In reads the renderer, and if it is missing, a message goes to errorMessage and Error fires. The setters have a second input that can be just as wrong, and nothing handles it. Each one casts the raw Value straight to the property's type, and the comments beside two of those casts say outright that a bad value never reaches the Error trigger.

The failures come from the cast itself. Value is used as a plain object here, so the casts to System.Int32, UnityEngine.Vector4 and System.Boolean are unboxing casts. Unboxing needs the boxed value to be of that type; it does not convert. A boxed float does not become an int and a boxed Vector3 does not become a Vector4, even though a graph author might expect either. A null cannot be unboxed at all.

Take lightmapIndex with 2.5f stored in lightmapIndexIn and a valid renderer. Under the present lines, the cast throws InvalidCastException before the property is assigned, before ClothRendererOut is assigned and before any trigger fires. The exception leaves In, and what the runtime does with it has to be checked elsewhere; probably it lands in the console without saying which block input was wrong. With the check in place, the same input sets errorMessage to "lightmapIndex expected Int32 but got Single", fires Error and returns.

The empty case is worse to read today. If useLightProbesIn holds null, unboxing it to Boolean throws NullReferenceException, which is easily mistaken for a missing renderer although the renderer is fine. Afterwards the message is "useLightProbes has no value, expected Boolean", which points at the right input. I keep the empty case separate from the mismatch because the remedies differ: one means storing a value, the other means storing a different kind of value. It also keeps GetType away from a null.

The lightProbeAnchor setter needs a different rule. Transform is a reference type, so today a null passes the cast and is assigned as is, which is a sensible way to clear the anchor. Treating null as an error there would break graphs that rightly do this. So that block rejects only a non-null value that is not a Transform. A GameObject stored in the input, for instance, gives "lightProbeAnchor expected Transform but got GameObject", where the present cast throws InvalidCastException.

Because the local in that block is declared as object, the comparison with null is a plain reference comparison and not Unity's overloaded one. That is what I want. A destroyed Transform is still a managed object of the right type, so it passes the check and goes to the property exactly as it does through the cast now. Subclasses of Transform also pass, since the is operator accepts derived types just as the cast does.

One alternative is to wrap each cast in a try block and catch the two exception types. It would be shorter, but a catch around the whole statement would also cover whatever the property setter throws, and would then blame the input for a failure that belongs to the renderer. An explicit test before the write covers only the question being asked, and it follows the check-then-return shape the header already describes for the renderer.

Another option is to be lenient and convert, for example with System.Convert for the Int32 and Boolean inputs. I reject that because it would silently change values: 2.5f would have to be rounded to some lightmap index nobody chose, and a string could turn into a Boolean. The input is declared with a type, so enforcing that type and saying so is the honest behaviour. It also leaves every correctly typed input with the result it has today.

A shared helper for building the messages is tempting, since three of the four checks look alike. The header states that blocks share no fields and presents each as following the path on its own, and the expected type name differs in every one. The anchor block has its own rule for null as well. Keeping the checks inside each block costs some repetition, but each In can then be read from top to bottom without looking elsewhere.

The checks belong inside the branch that performs the write, ahead of the property assignment. Each returns straight after firing Error, so the property keeps its value, ClothRendererOut is not assigned and the success trigger does not follow. The input goes into a local first, so the value that is tested is the same one that is cast and written. With repeated reads of Value, that would depend on how the variable behaves.

There is one narrow difference to be aware of. A boxed enum whose underlying type is int can probably be unboxed to Int32 by the present cast, while the is test rejects it. That is not the declared input type, and an enum as a lightmap index is hard to imagine, so I accept that it now ends on Error with the enum's name in the message. Anything that relies on catching the cast exceptions from In would also see the Error trigger instead, which is the point of the work.

For the wording, I use the property name as it appears in the block and the short type names, so Int32, Vector4, Boolean and Transform, which match the casts. Type.Name for the actual value gives the same short form, so the two halves of the message compare easily. A full type name would add namespace text without helping somebody reading it in a graph.

Several comments become false and have to follow. The header must describe the setter's own input check. The errorMessage description in the lightmapIndex setter says it is written only on the null-renderer path, which no longer holds, though the remark that a successful run leaves the old message alone still does. The guiText summary claims that every block in the file reports the same message; that must shrink to the getters.

A test should pin down each setter with a valid renderer and three kinds of input. A correct value is written, ClothRendererOut receives the renderer and the success trigger fires. A wrongly typed value fires Error once, produces the exact message and leaves the property and ClothRendererOut as they were. A null does the same for the three value types, with the "has no value" text, while for lightProbeAnchor it clears the anchor and succeeds. A Vector3 given to lightmapTilingOffset is worth its own case, because it is the mistake most likely to look correct to a graph author.

@@ -4,8 +4,11 @@
  * appears under. Every block takes the same path: OnInitializeDefaultData registers the Exit and
  * Error output triggers. The In entry trigger then reads the renderer from ClothRendererIn, and if
  * it is missing writes a message to errorMessage and fires Error. Otherwise a getter copies the
- * property into its output variable, and a setter writes its input into the property and passes
- * the renderer on through ClothRendererOut; both then call the parameterless ActivateTrigger.
+ * property into its output variable. A setter first checks that its own input holds the type the
+ * property takes; if it does not, a message naming the property goes to errorMessage and Error
+ * fires. A null lightProbeAnchor is accepted, because Transform is a reference type. With a valid
+ * input the setter writes the property and passes the renderer on through ClothRendererOut. Every
+ * successful run, getter or setter, ends by calling the parameterless ActivateTrigger.
  * Blocks share no fields with each other.
  */
 using System;
@@ -38,8 +41,8 @@
 	    public Variable ClothRendererOut;
     	
 	    /// <summary>
-	    /// Written only on the null-renderer path; a later successful run leaves whatever message
-	    /// was stored before.
+	    /// Written when the renderer is missing and when the lightmapIndex input is empty or not an
+	    /// Int32; a later successful run leaves whatever message was stored before.
 	    /// </summary>
 	    [Parameter(VariableType.Output, typeof(System.String), Name="Error Message")]
 	    public Variable errorMessage;
@@ -81,10 +84,27 @@
     		
 		    if(nullCheck == secondary)
 		    {
-			    // The input value gets no type check before this cast; only a missing renderer is
-			    // routed to Error, so a mismatched lightmapIndex value is never reported through
-			    // errorMessage.
-			    primary.lightmapIndex = (System.Int32) lightmapIndexIn.Value;
+			    // Read once, so the value that is checked is also the value that is written.
+			    object input = lightmapIndexIn.Value;
+
+			    // A null cannot be unboxed to Int32, so an empty input is reported instead.
+			    if(input == null)
+			    {
+				    errorMessage.Value = "lightmapIndex has no value, expected Int32";
+				    ActivateTrigger("Error");
+				    return;
+			    }
+
+			    // Unboxing does not convert; for example, a Single wired here ends on Error rather
+			    // than being rounded to an index.
+			    if(!(input is System.Int32))
+			    {
+				    errorMessage.Value = "lightmapIndex expected Int32 but got " + input.GetType().Name;
+				    ActivateTrigger("Error");
+				    return;
+			    }
+
+			    primary.lightmapIndex = (System.Int32) input;
 
 			    //OUTPUT PROPERTIES
 			    ClothRendererOut.Value = primary;
@@ -192,9 +212,27 @@
     		
 		    if(nullCheck == secondary)
 		    {
-			    // Nothing checks the stored value's type before this cast, unlike the renderer,
-			    // which is tested with as before any use.
-			    primary.lightmapTilingOffset = (UnityEngine.Vector4) lightmapTilingOffsetIn.Value;
+			    // Read once, so the value that is checked is also the value that is written.
+			    object input = lightmapTilingOffsetIn.Value;
+
+			    // Vector4 is a value type, so an empty input has nothing to write.
+			    if(input == null)
+			    {
+				    errorMessage.Value = "lightmapTilingOffset has no value, expected Vector4";
+				    ActivateTrigger("Error");
+				    return;
+			    }
+
+			    // A boxed Vector2 or Vector3 is not converted to Vector4 here, so both end on
+			    // Error.
+			    if(!(input is UnityEngine.Vector4))
+			    {
+				    errorMessage.Value = "lightmapTilingOffset expected Vector4 but got " + input.GetType().Name;
+				    ActivateTrigger("Error");
+				    return;
+			    }
+
+			    primary.lightmapTilingOffset = (UnityEngine.Vector4) input;
 
 			    //OUTPUT PROPERTIES
 			    ClothRendererOut.Value = primary;
@@ -344,9 +382,26 @@
     		
 		    if(nullCheck == secondary)
 		    {
-			    // Boolean cast of the raw input value; as in the other setters, a wrong or empty
-			    // input never becomes an Error trigger.
-			    primary.useLightProbes = (System.Boolean) useLightProbesIn.Value;
+			    // Read once, so the value that is checked is also the value that is written.
+			    object input = useLightProbesIn.Value;
+
+			    // An empty input is not taken as false; it is reported.
+			    if(input == null)
+			    {
+				    errorMessage.Value = "useLightProbes has no value, expected Boolean";
+				    ActivateTrigger("Error");
+				    return;
+			    }
+
+			    // Numbers and strings are not read as true or false.
+			    if(!(input is System.Boolean))
+			    {
+				    errorMessage.Value = "useLightProbes expected Boolean but got " + input.GetType().Name;
+				    ActivateTrigger("Error");
+				    return;
+			    }
+
+			    primary.useLightProbes = (System.Boolean) input;
 
 			    //OUTPUT PROPERTIES
 			    ClothRendererOut.Value = primary;
@@ -446,9 +501,19 @@
     		
 		    if(nullCheck == secondary)
 		    {
-			    // Transform is a reference type, so a null input passes this cast and is assigned
-			    // as is; only the renderer itself is checked.
-			    primary.lightProbeAnchor = (UnityEngine.Transform) lightProbeAnchorIn.Value;
+			    // Read once, so the value that is checked is also the value that is written.
+			    object input = lightProbeAnchorIn.Value;
+
+			    // Transform is a reference type, so a null input is allowed and clears the anchor;
+			    // only a value of some other type, such as a GameObject, is routed to Error.
+			    if(input != null && !(input is UnityEngine.Transform))
+			    {
+				    errorMessage.Value = "lightProbeAnchor expected Transform but got " + input.GetType().Name;
+				    ActivateTrigger("Error");
+				    return;
+			    }
+
+			    primary.lightProbeAnchor = (UnityEngine.Transform) input;
 
 			    //OUTPUT PROPERTIES
 			    ClothRendererOut.Value = primary;
@@ -866,7 +931,8 @@
     
     /// <summary>
     /// Getter for guiText; the error text is fixed and names the ClothRenderer rather than the
-    /// property, so every block in this file reports the same message.
+    /// property, so every getter in this file reports the same message. Only the setters have
+    /// further messages, which name the property whose input was rejected.
     /// </summary>
     [VisualLogicBlock("guiText", "UnityEngine/ClothRenderer", ParentName = "[Inherited] ClothRenderer Get")]
     [Obsolete]
